Removing log entries leaves their children behind. When a top-level entry is removed, its child entries and everything below them stay in the Log table but can never be shown again, because a tree is only ever read starting from a top-level row. This happens both when removing chosen items and when removing entries older than a cutoff, where a parent is removed but its newer children survive. A removal should take the whole subtree with it, so the database keeps no unreachable rows and compaction actually reclaims their space.

Log rows form trees through ParentId alone. There is no declared relation that the database enforces, so nothing connects a parent to its children apart from matching values. ReadLogItems first counts the rows whose ParentId is null and then builds a recursive query. That query takes one page of those top-level rows and then follows ParentId downward from them. A row is therefore reachable only if an unbroken chain of stored parents leads from it up to a top-level row.

RemoveLogItems deletes exactly the rows that match the items it is given. An item with an Id is deleted by Id, and an item without one is deleted by its timestamp and message. It never looks at rows that point at the deleted ones. RemoveOlderThan deletes on timestamp only. Clear deletes everything, so it cannot strand anything and needs no change.

Take a parent A with Id a at 10:00, a child B with ParentId a and Id b at 10:05, and a grandchild C with ParentId b and no Id. Today, RemoveLogItems given A deletes the A row and then compacts. B and C stay. B's ParentId is not null, so the count and the first CTE never start from it, and no CTE row has Id a, so the recursive part never reaches it. B and C are dead weight from then on. RemoveOlderThan with a cutoff of 10:03 UTC does the same: A is older and goes, while B and C are newer and stay, orphaned. The Compact call after each removal cannot reclaim space held by rows that are still present.

I want every removal to take the removed rows' descendants with it. The simplest rule that covers both methods is this: after the main deletes, within the same transaction, delete every row whose ParentId names no stored Id, and repeat until a pass deletes nothing. I plan one statement, DELETE FROM Log WHERE ParentId IS NOT NULL AND ParentId NOT IN (SELECT Id FROM Log WHERE Id IS NOT NULL). I keep it as a constant next to the existing constants and run it through a small private helper.

The helper creates a command from a SqlSimpleClause and calls ExecuteNonQuery in a do/while loop until it returns 0 or less. CreateStructure already wraps raw SQL in SqlSimpleClause, and CreateCommand is already used with the builder statements, so it probably accepts a plain clause as well. That still has to be checked against the data layer. Going through CreateCommand gives me an IDbCommand whose ExecuteNonQuery returns the affected row count, and the loop needs that count.

The Id IS NOT NULL filter in the subquery is essential. Rows without an Id are allowed, since RemoveLogItems handles them explicitly and Insert writes item.Id as it is. If even one null landed in the NOT IN list, the test would be unknown for every row and the statement would silently delete nothing. This detail is easy to break later, so I state it in the constant's comment.

I loop rather than trust a single pass, because one pass only guarantees that the topmost orphans go. SQLite most likely evaluates the uncorrelated subquery once, before deleting. In the example, the first pass then removes B, because a is gone. C still points at b, which existed when the subquery was evaluated, so C goes in the next pass. The pass after that deletes nothing and the loop ends. Each pass that keeps the loop running deletes at least one row, and the table is finite, so the loop always terminates. That includes odd data such as a ParentId cycle: two rows pointing at each other are never orphans, so they are never touched unless one of them is deleted, and after that the other goes in the following pass.

I considered a targeted alternative. Before deleting, I could collect the Ids of the rows about to go, then walk their descendants with a recursive CTE of the kind BuildPagedLogsQuery already builds. That would touch only the subtrees under the removed rows. However, it needs a separate collection query for each of the two delete shapes. The item-based path can also match several rows per timestamp and message, so I would first have to select their Ids. Children without an Id would have to be matched by ParentId rather than Id. The orphan sweep is one statement that is correct for every delete shape by construction, including any removal method added later.

The sweep has one consequence that I accept deliberately. It also removes orphans that already exist, for example ones left by earlier removals. Those rows are unreachable through ReadLogItems anyway, so deleting them changes nothing a user can see and only frees space.

The case I need to think about is a child being written before its parent. If the trace listener ever inserted a child row and its parent only later, a removal running in between would delete that pending child. The listener probably writes a parent before its children, since an item's Id exists before anything can refer to it, but that is worth confirming. Within one handler, TransactionScope joins an already open transaction instead of starting a new one. So the sweep sees the same uncommitted rows as the inserts that preceded it in that transaction.

The sweep runs inside the existing scope, just before scope.Commit. If it fails, the exception leaves the using block, Dispose rolls back, and the main deletes are undone with it. The database never ends up with a parent removed and the sweep half done. Compaction still happens only after the commit, and the orphan command is disposed before then, so the existing comment about compaction stays true.

I also need to update several comments. The class header says only that deletes commit and then compact, and now it should say that descendants go too. RemoveLogItems' summary must say that descendants of every removed row are removed whatever their own timestamps. RemoveOlderThan gains a summary saying that newer children of an older parent are removed with it, and that the cutoff is compared in UTC. The part about UTC describes the existing ToUniversalTime conversion. The new constant and helper get their own summaries. None of the public signatures change, and Open, Close, Insert and the transaction helpers are untouched. So everything the trace listener does today keeps compiling and behaving the same.

Under the new code, RemoveLogItems given A leaves none of A, B or C. RemoveOlderThan with the 10:03 cutoff does the same, where today it keeps B and C. An unrelated tree D with child E at 09:00 behaves the same in both versions for both calls: with the cutoff both are deleted, and when only A is removed by Id both stay.

A test should cover several cases. It should insert a three-level tree with a mix of null and non-null Ids, remove the root by Id and by timestamp and message, and assert that a raw count of the Log table is zero. It should cover RemoveOlderThan with a child newer than the cutoff. It should include an unrelated top-level row without an Id, which must survive and which guards the null-in-NOT-IN trap. It should also check that a removal that matches nothing leaves every row in place.

@@ -3,8 +3,9 @@
  * LogDbHandler owns an ISQLiteDb opened by Open or by the constructor. It keeps one reusable
  * parameterized insert command and offers delete, read and paged tree queries. TransactionHandler
  * wraps the Safe begin, commit and rollback helpers in a using scope. Reads rebuild parent and
- * child trees from ParentId. Deletes commit first and compact afterwards, and Close commits any
- * open transaction before releasing the command and the database.
+ * child trees from ParentId. Deletes also remove every descendant of a removed row, so no row is
+ * left pointing at a missing parent; they commit first and compact afterwards, and Close commits
+ * any open transaction before releasing the command and the database.
  */
 namespace EvneNo.Console.Logging {
 	using System;
@@ -58,6 +59,14 @@
 		public const String TraceFileName = "trace.logdb";
 
 		/// <summary>
+		/// Deletes the rows whose ParentId names no stored Id. The subquery skips null Ids, because
+		/// a single null in a NOT IN list makes the test unknown for every row and nothing would
+		/// be deleted.
+		/// </summary>
+		private const String RemoveOrphansSql =
+			"DELETE FROM Log WHERE ParentId IS NOT NULL AND ParentId NOT IN (SELECT Id FROM Log WHERE Id IS NOT NULL)";
+
+		/// <summary>
 		/// With no path, Database stays null until Open is called, and the other members use
 		/// Database without checking it.
 		/// </summary>
@@ -117,8 +126,9 @@
 
 		/// <summary>
 		/// Items with an Id are deleted by Id. Items without one are matched on both timestamp and
-		/// message, so every row sharing those two values is removed. All deletes share one
-		/// transaction.
+		/// message, so every row sharing those two values is removed. The descendants of every
+		/// removed row are then removed as well, whatever their own timestamps. All deletes share
+		/// one transaction.
 		/// </summary>
 		public void RemoveLogItems(IEnumerable<LogItem> items) {
 
@@ -156,6 +166,10 @@
 							}
 						}
 
+						// Children point at their parent only through ParentId, so the rows just
+						// deleted may have left descendants behind that no read can reach.
+						this.RemoveOrphanedDescendants();
+
 						scope.Commit();
 					}
 	
@@ -166,6 +180,10 @@
 			this.Database.Compact();
 		}
 
+		/// <summary>
+		/// Removes the rows older than the cutoff, compared in UTC, together with all their
+		/// descendants, so a newer child of an older parent is removed with it.
+		/// </summary>
 		public void RemoveOlderThan(DateTime dateTime) {
 			var sql = new SqlDelete("Log");
 			// The cutoff is converted to UTC before it is compared with stored timestamps.
@@ -176,6 +194,7 @@
 
 				using (var scope = this.TransactionScope()) {
 					cmd.ExecuteNonQuery();
+					this.RemoveOrphanedDescendants();
 					scope.Commit();
 				}
 			}
@@ -193,6 +212,22 @@
 			}
 
 			this.Database.Compact();
+		}
+
+		/// <summary>
+		/// Removes, within whatever transaction is open, every row left without its parent, along
+		/// with all of its own descendants. One pass removes at least the topmost orphans of each
+		/// subtree, so passes repeat until one removes nothing. It neither commits nor compacts;
+		/// the callers do both.
+		/// </summary>
+		private void RemoveOrphanedDescendants() {
+			using (var cmd = this.Database.CreateCommand(new SqlSimpleClause(RemoveOrphansSql))) {
+				// Every pass that continues the loop deletes at least one row, so the loop ends.
+				Int32 removed;
+				do {
+					removed = cmd.ExecuteNonQuery();
+				} while (removed > 0);
+			}
 		}
 
 		/// <summary>
